All native commands are routed by one long switch in SWUnityCallee.handle. Talk, upvote, scene, face and common commands sit side by side there, and the single command that fills in the result is buried among cases that only run a handler. It is hard to see which area a command belongs to, or where a new one should go. Routing should be readable area by area, with the result-producing command easy to find. Nothing may change for callers: every command keeps its handler, threading and returned result, and unknown commands still return an untouched result.

I start from what handle does today. It builds a PRCMessageResult and enters one switch on cmd that ends at the line marked end switch, after which it returns the result. Everything native code can ask for is a case of that switch: talk cases such as the 3D-to-normal one, then upvote, then the Android back key, then avatar config, the log write, scan face, opening Unity and the share and user cases towards the end. The only boundary between areas is a stray comment here and there, such as the avatarConfig one.

The cost is in reading and in adding. To learn which upvote commands exist I have to scroll through talk cases and judge by the prefix of the constant where the group stops. To add a command I have to pick a spot by eye. Cmd_CommonU2NLogWrite shows how that drifts: it sits between the avatar-config case and the scan-face case, with which it has nothing in common.

That log-write case is also the odd one out in substance. It sets result.type to 123, and the comment above the switch says that no other command sets a field on the result. So the result object is in scope for every case, yet exactly one case needs it. A reader has to go through all of them to confirm that, which is the kind of fact the structure should make plain.

What I want is for handle to become a short router, with each area in a private method of its own. The areas follow the order the cases already have, so no case has to move to join its group: talk, upvote, scene controllers, face, and a common group for the rest. Each method takes cmd and paraData, holds a switch with its own cases, and answers true when the command is one of its own and false from its default label.

The log write does not go into any area. I answer it at the top of handle, setting type to 123 and returning at once. That has a useful consequence: the area methods do not receive the result at all, so they cannot alter it. The statement that only one command fills it in stops being a matter of trust and follows from the signatures.

I consider a lookup table from command to delegate and decide against it. This class also serves iPhone, where code is compiled ahead of time, and a dictionary keyed by an enum is a known source of trouble on older runtimes of that sort. A table would also turn cases with real bodies, such as the platform check on the back key, into lambdas in an initialiser, which reads no better than a switch. A plain switch per area keeps each body exactly as it is.

Another option is to keep one switch in handle whose grouped labels pick an area, with a second switch inside each area. Then every command is listed twice, and forgetting the outer label makes a new case silently unreachable. With the boolean answer, adding a case to one area is enough. The price is that a common command passes through four switches that say no before it reaches its own, which is negligible next to decoding a protobuf message and running a handler.

The boolean means that the command is known to the area, not that something visible happened. The back-key command is the case that makes me spell this out. According to the comment in that case it is handled only on Android, and elsewhere it is ignored. It still breaks out of its switch on other platforms, so its area answers true and the search ends there. That matches the present flow, where the case is entered and the result is returned as it was built.

Taking concrete inputs, a call with Cmd_CommonU2NLogWrite and any paraData gives a result whose type is 123 under the present lines, because the case sets it and breaks. Under the new lines the first test in handle matches, type is set to 123 and the same object is returned. The value and the absence of any decoding are the same; only the place where it is decided differs.

With Cmd_CommonOpenUnity, the present switch jumps to its case, decodes a PRCMessageUiSwitchParam and calls SWCommonHandler.HandleOpenUnity. Under the new lines the talk, upvote, scene and face methods each return false from their default label without touching paraData, then the common method decodes the same type and makes the same call. With a value that has no case, today's switch falls through to the return; in the new form all five methods answer false and the result comes back as constructed.

Threading and errors need care, since both are easy to disturb by moving code. The area methods are called directly, so handlers still run on the thread that called handle, and anything they throw still passes out of handle with nothing catching it on the way. The avatar-config command stays the exception that is posted to the main thread. The comment that says so describes the old switch, so I rewrite it next to the routing, where it applies to the area methods.

For the callers, NativeCallMgr passes task bytes to DispatchMsg, and SWServiceManager calls Init. The new methods are private and handle keeps its name and parameters, so none of that has to be touched. I leave the callback parameter of handle as it is, because giving it a meaning would be a change in behaviour and a separate decision.

One detail of the language matters for the shape of the area methods. Each case ends in break, which leaves the switch and reaches the return of true, while the default label returns false directly. So the only way to claim a command is to have a case for it. The last area is called without looking at its answer, since the result goes back to the caller either way, and I say so in the routing comment so that it does not look like an oversight.

For tests, CommandTests already sends a message built from a bare cmd through DispatchMsg, which is the right level. I would pin that the log write yields type 123, that a cmd value outside the known set yields a result equal to a new PRCMessageResult, and that one command from each area reaches its handler exactly once. The commands on either side of each boundary, such as the 3D-to-normal talk command and the first upvote one, are the most useful picks, because a slip in the split would show there first.

@@ -119,9 +119,39 @@
 			// field on it, so every other command, including ones with no case, returns it as
 			// constructed.
 			EldeBex.PRCMessageResult result = new EldeBex.PRCMessageResult ();
-			// Each case decodes paraData into the message type that command carries and runs its
-			// handler on the thread that called handle. The avatar-config case is the exception:
-			// it is posted to the main thread.
+			if (cmd == EldeBex.EmRpcCmd.Cmd_CommonU2NLogWrite) {
+				result.type = 123;
+				return result;
+			}
+
+			// Every other command belongs to one area. The area methods do not get the result, they
+			// only say whether the command is theirs, and the first one that knows it ends the
+			// search. They decode paraData and run the handler on the thread that called handle.
+			// The avatar-config command is the exception: it is posted to the main thread.
+			if (handleTalkCmd(cmd, paraData)) {
+				return result;
+			}
+			if (handleUpVoteCmd(cmd, paraData)) {
+				return result;
+			}
+			if (handleSceneCmd(cmd, paraData)) {
+				return result;
+			}
+			if (handleFaceCmd(cmd, paraData)) {
+				return result;
+			}
+			// Last area: known or not, the result goes back as constructed.
+			handleCommonCmd(cmd, paraData);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Talk room commands, all passed on to SWTalkRPCHandler. Returns false when cmd is not a
+		/// talk command.
+		/// </summary>
+		private static bool handleTalkCmd(EldeBex.EmRpcCmd cmd, byte[] paraData)
+		{
 			switch (cmd) 
 			{
 				// Room create, confirm, enter, member-change, member-info-change and invite
@@ -219,6 +249,21 @@
 						SWTalkRPCHandler.OnRoom3DTalkToNormal(info);
 						break;                        
 		            }
+				default:
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Upvote counts, red point and list updates for the profile screens. Returns false when
+		/// cmd is not an upvote command.
+		/// </summary>
+		private static bool handleUpVoteCmd(EldeBex.EmRpcCmd cmd, byte[] paraData)
+		{
+			switch (cmd)
+			{
                 case EldeBex.EmRpcCmd.Cmd_UpVote_N2U_UpdateOtherNum:
 		            {
 						EldeBex.RPCMessageTwoInt messageTwoInt = SWProtoUtil.Deserialize<EldeBex.RPCMessageTwoInt>(paraData);
@@ -258,6 +303,22 @@
                         WXCUpVoteListController.GetInstance().updateDataSource(messageUv);
 						break;                        
 		            }
+				default:
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Commands that only poke a scene controller and carry no message to decode. Returns
+		/// false when cmd is not one of them. A back key that is ignored off Android still counts
+		/// as known.
+		/// </summary>
+		private static bool handleSceneCmd(EldeBex.EmRpcCmd cmd, byte[] paraData)
+		{
+			switch (cmd)
+			{
 				case EldeBex.EmRpcCmd.Cmd_Android_N2U_BackKeyPressed:
 		            {
                         // Handled only on Android; on other platforms the back-key command is
@@ -274,6 +335,21 @@
                         FriendsListController.GetInstance().TalkToPm();
 						break;                        
 		            }
+				default:
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Avatar config and scan-face commands. Returns false when cmd is neither. For the avatar
+		/// config, true means the check has been posted, not that it has run.
+		/// </summary>
+		private static bool handleFaceCmd(EldeBex.EmRpcCmd cmd, byte[] paraData)
+		{
+			switch (cmd)
+			{
 				//avatarConfig
 				case EldeBex.EmRpcCmd.Cmd_AvatarConfig_N2U_AvatarConfigShouldUpdate:
 		            {
@@ -288,17 +364,27 @@
 							});
 						break;                        
 		            }
-                case EldeBex.EmRpcCmd.Cmd_CommonU2NLogWrite:
-					{
-						result.type = 123;
-						break;
-					}
 				case EldeBex.EmRpcCmd.Cmd_ScanFace_N2U_UpdateProfile:
 				{
 					EldeBex.RPCMessageString updateProfileInfo = SWProtoUtil.Deserialize<EldeBex.RPCMessageString>(paraData);
 					SWScanFaceRPCHandler.onScanFaceUpdateProfile(updateProfileInfo);
 					break;                        
 				}
+				default:
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Commands that belong to no single feature: opening Unity, user data notices, equip
+		/// pre-download and the end of a share. Returns false when cmd is none of them.
+		/// </summary>
+		private static bool handleCommonCmd(EldeBex.EmRpcCmd cmd, byte[] paraData)
+		{
+			switch (cmd)
+			{
 				case EldeBex.EmRpcCmd.Cmd_CommonOpenUnity:
 				{
 					EldeBex.PRCMessageUiSwitchParam switchParam = SWProtoUtil.Deserialize<EldeBex.PRCMessageUiSwitchParam>(paraData);
@@ -347,9 +433,10 @@
 		            }
 
 
-				}//end switch
-
-                    return result;
+				default:
+					return false;
+			}
+			return true;
         }
 
 
